Adjusting subcontract request orders should treat every suggestion and every order on its own. Today a changed finish date is ignored when no start date is suggested, and a missing finish date blanks the order's finish date. A row whose order or entry no longer exists aborts the whole run. When one emptied order cannot be deleted, the remaining orders are not saved, yet they are still returned as successful. We want unset dates left alone, vanished orders and entries passed over, remaining orders saved regardless, and only orders that really went through reported as successful, even when an error names no order.

The weaknesses here share one shape: a missing or failed part of an adjustment decides the fate of parts that have nothing to do with it. It shows up in the plan dates, in the lookups of orders and entries, and in the step that deletes emptied orders and saves the others. I treat them as one piece of work because the rule is the same each time: each suggestion and each order is judged by its own data.

The dates come first. The present code reads AdjPlanStartDate and enters the date section only when that value differs from DateTime.MinValue. AdjPlanFinishDate is read inside that section, so it is never looked at when the start is unset. Suppose a row has no adjusted start, a current finish of 10 June and an adjusted finish of 15 June. Under the present lines nothing happens to the dates and the suggestion is lost without a trace.

The opposite gap does more harm. Take a start moving from 1 June to 3 June, a current finish of 10 June, and no adjusted finish. The section is entered and the dates differ, so FPlanStartDate is updated. The entry's PlanFinishDate is then assigned the unset value, which is 1 January of year 1. Even an unchanged start triggers this, because an unset finish compares as different from 10 June. A missing suggestion is being treated as a suggestion to blank the field.

I therefore need to know for each date both whether it is set and whether it differs from the current one. A date counts as changed only when both hold, and nothing is written when neither date has changed. In the first example the finish becomes 15 June and the start is untouched. In the second the start becomes 3 June and no finish is assigned, so whatever the form's handling of the start date leaves there stands.

When both dates are set, I want exactly today's result. Now, if either differs, the start is sent through UpdateValue and the finish is written to the entry afterwards. The order matters, because the start-date update may itself move PlanFinishDate, and the later assignment puts the adjusted value back. So I do not reduce this to writing only the date that changed: once something has changed, every date that is set is written, start first. Writing the finish only when it differs would let a form-computed finish survive where the adjusted one wins today.

This logic becomes a small method of its own next to EditBillData. Four dates and four conditions are too much inside the row loop, and the rule about unset values deserves one place where it is stated. The finish date keeps going straight to the entry instead of through the view. Sending it through UpdateValue could trigger value-change handling that does not run for it now, and nothing in the goal calls for that.

Next are the lookups. The filter that picks adjustable rows uses the dictionary indexer on billDataDic, and the comment beside it admits that it throws when a bill id was not returned by the load. If rows point at orders 5 and 6 and order 5 has since been deleted, the exception also costs order 6 its adjustment. That filter already leaves out orders that may not be adjusted, and an order that no longer exists clearly belongs among them. With TryGetValue, the row for order 5 is skipped and the row for order 6 goes on to the status and type checks.

The same applies one level down, where EditBillData fetches the entry by billEId from dicEntryRow. If the entry is gone, there is no quantity or date left to change, and a zero suggestion asks for a removal that has already happened. I skip the row before the zero check and before the bill joins the save list, so a vanished entry neither produces a removal pair nor causes a save by itself. The price is that such a row disappears quietly. The method returns only key pairs, so it has no natural way to say so, and I prefer that to stopping every other row.

In SetBillStatus the save is guarded by the result having no validation errors. Suppose order 5 loses its last entry and order 6 keeps some. If the deletion of 5 is refused with an error naming 5, the guard is false and order 6 is never saved. The code after it then collects the error ids, finds only 5, and adds order 6 to lstSaved. Order 6 is returned in SuccessDataEnity although its entries were never removed in the database. That is the worst of these faults, because the result says something untrue.

Keeping the guard and just leaving unsaved orders out of the success list would make the report honest, but it would still let one order block another. The two sets are disjoint, since each bill goes either to the ids to delete or to the bills to save, and I see no reason for one operation to wait on the other. So the save depends only on there being something to save. In the example, order 6 is saved, the result carries the error for 5, and the success list holds only 6. If both operations raise errors, MergeResult has to keep both sets; it probably appends, and that is worth checking.

One hole remains even then. The present code matches BillPKID against the bill id, so an error with an empty BillPKID matches nothing, and every order passes as successful. I look at the errors of each operation separately: when one of them cannot be traced to an order of that operation, none of that operation's orders counts as done. Orders of the other operation are unaffected. For example, if deleting 5 yields an error without an id while saving 6 is clean, today the list holds both 5 and 6, whereas I want it to hold 6 alone. This is deliberately cautious: a mere warning without an id would also withhold its orders, but claiming too little is safer than claiming a deletion that did not happen.

I collect failed ids and then filter billData, instead of building the list operation by operation. That keeps the list in the order in which the bills were loaded, as it is now, and a run without errors still returns every loaded bill, deleted ones included. The comparison stays between strings, because BillPKID is already compared with the bill id as a string. Exceptions thrown by the delete or save service still propagate; I only change what happens with reported validation errors.

Nothing changes for the code that creates this class. The service adds it to its list of actions with just the context, and the constructor and public methods keep their signatures. What a caller can notice is fewer exceptions, finish-only suggestions taking effect, finish dates no longer blanked, saves that go ahead after a refused deletion, and a success list that may be shorter where it used to overstate. The file's opening comment describes SetBillStatus, so it should mention the independence of the two operations and the skipped rows.

Tests should pin the date combinations: both set, start only, finish only, and neither, with the both-set case checking that the finish is assigned after the start update. For the lookups, one missing order or entry beside a healthy one is enough, with the healthy row still processed. For SetBillStatus I would use a refused deletion of order 5 next to a savable order 6, once with the error naming 5 and once with no id, and expect the save to run and only 6 to be returned both times. A clean run with one deletion and one save should still return both in load order.

@@ -3,7 +3,9 @@
  * narrows the rows kept by the base class to orders that may still be changed. EditBillData writes
  * suggested quantities and plan dates into bill edit views that are already open, and returns
  * (bill id, entry id) pairs for entries whose suggested quantity is zero. SetBillStatus takes
- * those pairs, removes the entries, deletes orders left with no entries and saves the rest.
+ * those pairs, removes the entries, deletes orders left with no entries and saves the rest; a
+ * refused deletion does not hold back the saving. Rows whose order or entry no longer exists are
+ * passed over, so they do not stop the other rows.
  * GetUnitRate supplies the conversion table that turns base-unit quantities into business-unit
  * quantities.
  */
@@ -60,8 +62,9 @@
             {
                 DynamicObject billData = null;
                 long billId = data.GetDynamicValue("BillId", 0L);
-                // The dictionary indexer throws if a row's bill id was not returned by the load.
-                billData = billDataDic[billId];
+                // 单据已不存在，不能调单
+                // A bill id that the load did not return only drops its own rows.
+                if (!billDataDic.TryGetValue(billId, out billData)) { continue; }
                 string billTypeId = billData.GetDynamicValue<string>("BillType_Id", null);
                 // 作废的订单不能调单
                 if (StringUtils.EqualsIgnoreCase(billData.GetDynamicValue<string>("DocumentStatus", null), "C")) { continue; }
@@ -97,7 +100,12 @@
                 // 如果建议修改调整量为0
                 decimal baseSuggestQty = data.GetDynamicValue("BaseSuggestQty", 0M);
                 long billEId = data.GetDynamicValue("BillEId", 0L);
-                DynamicObject billEData = dicEntryRow[billEId];
+                DynamicObject billEData;
+                // 明细已不存在: there is nothing left to change or to remove for this row.
+                if (!dicEntryRow.TryGetValue(billEId, out billEData))
+                {
+                    continue;
+                }
                 // A zero suggestion marks the entry for removal: the pair is returned for
                 // SetBillStatus, and this row does not add the bill to the save list.
                 if (baseSuggestQty == 0)
@@ -134,27 +142,45 @@
                 }
 
                 // 开始日期，结束日期
-                DateTime adjPlanStartDate = data.GetDynamicValue("AdjPlanStartDate", new DateTime());
-                // new DateTime() equals DateTime.MinValue, so an unset adjusted start date skips
-                // all date changes, even when the finish date was adjusted.
-                if (!adjPlanStartDate.Equals(DateTime.MinValue))
-                {
-                    DateTime basePlanStartDate = data.GetDynamicValue("PlanStartDate", new DateTime());
-                    DateTime adjPlanFinishDate = data.GetDynamicValue("AdjPlanFinishDate", new DateTime());
-                    DateTime basePlanFinishDate = data.GetDynamicValue("PlanFinishDate", new DateTime());
-                    // 日期修改
-                    if (adjPlanStartDate != basePlanStartDate || adjPlanFinishDate != basePlanFinishDate)
-                    {
-                        // The finish date is written straight to the entry after the start-date
-                        // update, so any value that update left in PlanFinishDate is replaced by
-                        // the adjusted one.
-                        billViewService.UpdateValue("FPlanStartDate", baseIndex, adjPlanStartDate);
-                        // 修改模型，结束日期
-                        billEData["PlanFinishDate"] = adjPlanFinishDate;
-                    }
-                }
+                EditEntryPlanDate(billViewService, billEData, baseIndex, data);
             }
             return lstRemoveKeyPair;
+        }
+
+        /// <summary>
+        /// 修改明细的计划开始日期、计划结束日期
+        /// </summary>
+        /// <remarks>
+        /// Each adjusted date may be unset, which reads as DateTime.MinValue. An unset date is
+        /// never written and never counts as a change, so either date can be adjusted alone.
+        /// </remarks>
+        private void EditEntryPlanDate(IBillViewService billViewService, DynamicObject billEData, int rowIndex, DynamicObject adjRow)
+        {
+            DateTime adjPlanStartDate = adjRow.GetDynamicValue("AdjPlanStartDate", new DateTime());
+            DateTime basePlanStartDate = adjRow.GetDynamicValue("PlanStartDate", new DateTime());
+            DateTime adjPlanFinishDate = adjRow.GetDynamicValue("AdjPlanFinishDate", new DateTime());
+            DateTime basePlanFinishDate = adjRow.GetDynamicValue("PlanFinishDate", new DateTime());
+            bool hasStartDate = !adjPlanStartDate.Equals(DateTime.MinValue);
+            bool hasFinishDate = !adjPlanFinishDate.Equals(DateTime.MinValue);
+            bool startChanged = hasStartDate && adjPlanStartDate != basePlanStartDate;
+            bool finishChanged = hasFinishDate && adjPlanFinishDate != basePlanFinishDate;
+            // 日期没有修改
+            if (!startChanged && !finishChanged)
+            {
+                return;
+            }
+
+            if (hasStartDate)
+            {
+                billViewService.UpdateValue("FPlanStartDate", rowIndex, adjPlanStartDate);
+            }
+            // 修改模型，结束日期
+            // Written straight to the entry after the start-date update, so any value that update
+            // left in PlanFinishDate is replaced by the adjusted one.
+            if (hasFinishDate)
+            {
+                billEData["PlanFinishDate"] = adjPlanFinishDate;
+            }
         }
 
         /// <summary>
@@ -189,6 +215,28 @@
 
 
         /// <summary>
+        /// 获得一次删除或保存操作中失败的单据主键
+        /// </summary>
+        /// <remarks>
+        /// Returns the bill ids named by the validation errors. If an error cannot be traced to one
+        /// of the operation's bills, all of its bills are returned, because none of them is known
+        /// to have gone through.
+        /// </remarks>
+        private List<string> GetFailedBillIds(List<string> lstBillIds, IOperationResult operationResult)
+        {
+            if (ListUtils.IsEmpty(operationResult.ValidationErrors))
+            {
+                return new List<string>();
+            }
+            var errorBillIds = operationResult.ValidationErrors.Select(p => p.BillPKID).ToList();
+            if (errorBillIds.Any(p => !lstBillIds.Contains(p)))
+            {
+                return lstBillIds;
+            }
+            return errorBillIds;
+        }
+
+        /// <summary>
         /// Each pair is (bill id, entry id) as produced by EditBillData; both parts are turned back
         /// into long values with Convert.ToInt64.
         /// </summary>
@@ -201,7 +249,7 @@
             }
             var deleted = new List<object>();
             var need = new List<DynamicObject>();
-            var lstSaved = new List<DynamicObject>();
+            var failedBillIds = new List<string>();
             var objs = kvp.Select(p => p.Key).Distinct().ToArray();
             // Full bills are loaded here, not the two-field subset, because they are saved again.
             var billData = AppServiceContext.ViewService.Load(_context, objs, billMetaData.BusinessInfo.GetDynamicObjectType()).ToList();
@@ -235,36 +283,21 @@
                 // into the result.
                 var deleteResult = AppServiceContext.DeleteService.Delete(_context, billMetaData.BusinessInfo, deleted.ToArray());
                 result.MergeResult(deleteResult);
-            }
-
-            // Saving runs only if deletion produced no validation errors; otherwise the remaining
-            // bills are not saved and the result carries the delete errors.
-            if (ListUtils.IsEmpty(result.ValidationErrors) && !ListUtils.IsEmpty(need))
+                failedBillIds.AddRange(GetFailedBillIds(deleted.Select(p => p.ToString()).ToList(), deleteResult));
+            }
+
+            // The remaining bills are saved whatever the deletion reported: no bill is in both
+            // lists, so a refused deletion says nothing about them.
+            if (!ListUtils.IsEmpty(need))
             {
                 var saveResult = SaveTargetBill(need, BillFormId);
                 result.MergeResult(saveResult);
-            }
-
-            if (!ListUtils.IsEmpty(result.ValidationErrors))
-            {
-                // Every loaded bill, deleted or saved, counts as a success unless its id as a
-                // string appears among the error BillPKID values.
-                var errorBillIds = result.ValidationErrors.Select(p => p.BillPKID).ToList();
-                foreach (var bill in billData)
-                {
-                    var billId = bill["Id"].ToString();
-                    if (!errorBillIds.Contains(billId))
-                    {
-                        lstSaved.Add(bill);
-                    }
-                }
-            }
-            else
-            {
-                lstSaved.AddRange(billData);
-            }
-            // On success this list holds all loaded bills, including those that were deleted.
-            result.SuccessDataEnity = lstSaved;
+                failedBillIds.AddRange(GetFailedBillIds(need.Select(p => p["Id"].ToString()).ToList(), saveResult));
+            }
+
+            // Holds the loaded bills, in load order, whose own deletion or saving did not fail.
+            // Without errors that is all of them, including those that were deleted.
+            result.SuccessDataEnity = billData.Where(p => !failedBillIds.Contains(p["Id"].ToString())).ToList();
             return result;
         }
     }
